Each plot history row exposes its realized yield and converted surface as bare numbers, with the yield unit symbol held separately. Any screen or printout showing them has to join and format the pieces itself, so results can differ from place to place. Each row should also offer ready-to-display text for both: yield with its unit, surface with the configured decimals, and nothing when the value is absent.

Today a history row hands out the ingredients of a readable line but not the line itself. RealizedYieldUnitSymbol is a string on its own, apart from the yield number it qualifies, and ConvertedSurface is a nullable decimal straight from PlotRule.ConvertPlotSurface, with no rounding or culture applied at that point. The rows reach consumers through the PlotHistoryItems list of the history view, so whoever displays them probably repeats the same joining and formatting. The row already knows the values, the unit and the surface format, so it is the natural place to settle the text once.

I add two read-only strings, RealizedYieldLabel and ConvertedSurfaceLabel, and leave the existing numeric and symbol properties alone. Turning ConvertedSurface itself into text, or rounding it, would break anything that sorts or computes on it. For the surface I reuse SurfaceFormat, because the class already exposes it for this purpose and a second format would drift from the configured number of decimals. No such format seems to exist for the yield, so I use up to two decimals and drop trailing zeros; the exact number stays available in RealizedYield.

Some examples under an English culture. A yield of 72.50 with the symbol "q/ha" is available today only as that number and that separate string; the new label reads "72.5 q/ha". A converted surface of 3.456 comes out today as 3.456, and it still does, while its label reads "3.46" if SurfaceFormat carries two decimals. Under a French culture the same labels use a comma, since both pass CultureInfo.CurrentCulture.

Missing data needs care. A row without a yield gets a null label rather than a lonely unit, and a row whose surface converts to null gets null as well. A yield of zero is a real value and must read as "0" with its unit, which is why I test HasValue and not the amount. When there is a yield but no unit symbol, formatting leaves a space after the number, so I trim the end. If SurfaceFormat is an empty string, decimal formatting falls back to the general format, which still gives a readable number.

Change notification is the other point. I declare the dependencies on the stored values, not on the computed properties, because I would have to check whether DependOn follows a chain of computed ones. The yield label therefore names RealizedYield, RealizedYieldUnitId and PlotSurfaceUnitId, the last because the symbol is probably expressed relative to the plot surface unit; the surface label repeats the two dependencies ConvertedSurface has. A test should pin down the null cases, the zero yield, the yield without a symbol, the decimals under two cultures, and that changing PlotSurfaceUnitId raises a change for both labels.

@@ -165,6 +165,28 @@
 
 		#region ...
 
+		[DependOn(nameof(RealizedYield))]
+		[DependOn(nameof(RealizedYieldUnitId))]
+		[DependOn(nameof(PlotSurfaceUnitId))]
+		public string RealizedYieldLabel
+		{
+			get
+			{
+				if (!RealizedYield.HasValue)
+				{
+					return null;
+				}
+
+				// The symbol is missing when the yield has no unit
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					"{0:0.##} {1}",
+					RealizedYield.Value,
+					RealizedYieldUnitSymbol
+				).TrimEnd();
+			}
+		}
+
 		[DependOn(nameof(RealizedYieldUnitId))]
 		public string RealizedYieldUnitSymbol
 		{
@@ -186,6 +208,23 @@
 		[DependOn(nameof(PlotSurfaceUnitId))]
 		public decimal? ConvertedSurface => PlotRule.ConvertPlotSurface(Surface, DomainPlotUnit, PlotSurfaceLookupUnit);
 
+		[DependOn(nameof(Surface))]
+		[DependOn(nameof(PlotSurfaceUnitId))]
+		public string ConvertedSurfaceLabel
+		{
+			get
+			{
+				var convertedSurface = ConvertedSurface;
+
+				if (!convertedSurface.HasValue)
+				{
+					return null;
+				}
+
+				return convertedSurface.Value.ToString(SurfaceFormat, CultureInfo.CurrentCulture);
+			}
+		}
+
 		#endregion
 
 		private void InitializeDomainPlotUnit()
